The pop-up helper describes the same dialogs more than once. The Yes/No confirmation repeats a whole close-then-act flow, the file delete warning assembles a complete delete dialog by hand, and the message and confirmation models repeat each other except for the second button. A change to the look or closing behaviour of any of these has to be made in several places and is easily missed in one. Each kind of dialog should be described once. Callers must notice nothing: signatures, texts, buttons, headers, and the order of closing and acting all stay as they are.

The repetition here is of whole dialogs, not odd lines. The Yes/No form of ShowConfirmationMessage declares its own dialog local, builds a confirmation model, writes a callback that closes the dialog and then runs actionOnClick, writes a second one that only closes, creates the window and shows it. The only decision it makes itself is to use the Yes and No resource keys. Everything else belongs to any confirmation owned by a Window.

The model builders have the same trouble. CreateDialogModelObjectForMessage and CreateDialogModelObjectForConfirmationMessage both turn the logo off, set the header, add a primary button and wrap the message in a CytefenMessageBox. They differ in two points: the message model always uses the Ok key for its primary button, and the confirmation model adds a secondary button. CreateDialogModelObjectForDeleteFile builds a full delete model around a DeleteWarning, although all it contributes is the wording for one file or several.

For the Yes/No form I call the ShowConfirmationMessage overload that takes button keys and a Window, passing nameof(CytefenResource.Yes) and nameof(CytefenResource.No). That matters because the parameters are resource keys, not display text; passing the translated strings would look up the wrong thing. The point to check is that the keyed overload closes the dialog before it invokes the action and hands that dialog over as the argument, as the present Yes/No code does. It probably does, since it serves the same purpose, but it has to be read side by side before I rely on it.

For the two message models I let the confirmation one start from the message one. CreateDialogModelObjectForMessage gains an optional last parameter for the primary button's key, defaulting to the Ok key, so a plain message still gets an Ok button. The confirmation builder passes its own key and then sets SecondaryButton. I considered a new shared builder taking both buttons, but then the plain message would assign an explicit null to a slot it leaves alone today. Building the larger model on the smaller avoids that and needs no extra method. It does require SecondaryButton to be settable through IDialogModel, which the compiler will confirm.

For deletion, CreateDialogModelObjectForDelete already accepts a finished message and a header; the settings screen uses it that way. So the file version only has to choose its text and pass CytefenResource.Delete as the header. I still need to check that the general builder turns the logo off, uses DeleteWarning and keeps the Delete and Cancel keys, which is probably the case.

Take firstFileName "a.txt" with fileCount 3. Today the multiple-file format receives a space, an opening quote and a.txt as its first argument, and a space, 2 and a closing quote as its second. With the new lines the same two arguments go to the same format; only the destination changes, from the control's Message to a local string. With fileCount 1, or 0, the test fileCount > 1 is false and the single-file format gets a.txt in quotes, before and after. The odd placement of the quotes in the multiple case probably suits the resource text, so I leave it alone.

Null keys deserve a thought because of the new default. A confirmation that explicitly passes null for okButtonText does not fall back to Ok: an optional parameter's default applies only when the argument is omitted, and the confirmation builder always supplies one. Whatever CreateModalButton does with that key today, it still does. The remarks on both builders need adjusting, since Ok is now just the default and the confirmation builder no longer passes both keys to CreateModalButton itself.

A test should pin the models, which needs an STA thread because real controls are created. A message model should have a primary button and an empty secondary slot; a confirmation model should have both, with the given keys' texts. The delete warning should be compared for counts 1 and 3. For the Yes/No prompt, the check is that confirming closes first and acts second, and that declining never runs the action.

@@ -149,26 +149,9 @@
         }
         public static void ShowConfirmationMessage(String message, String header, Action<object> actionOnClick, Window controlObj)
         {
-            ModalDialog dialog = null;
-            // Yes and No resource key names are passed here, because
-            // CreateModalButton looks its first argument up again; the button appears only if that
-            // lookup finds a string.
-            IDialogModel modelObject = CreateDialogModelObjectForConfirmationMessage(message, nameof(CytefenResource.Yes), nameof(CytefenResource.No), header, paramter =>
-            {
-                if (dialog != null)
-                {
-                    dialog.Close();
-                    actionOnClick(dialog);
-                }
-            }, paramter =>
-            {
-                if (dialog != null)
-                {
-                    dialog.Close();
-                }
-            });
-            dialog = CreateModalDialogObject(modelObject, ptrObject: null, controlObj: controlObj);
-            dialog?.ShowDialog();
+            // Yes and No are passed as resource key names, not display text; each button appears
+            // only if its key has a string.
+            ShowConfirmationMessage(message, header, nameof(CytefenResource.Yes), nameof(CytefenResource.No), actionOnClick, controlObj);
         }
 
         /// <summary>
@@ -390,24 +373,18 @@
         /// </summary>
         private static IDialogModel CreateDialogModelObjectForDeleteFile(string firstFileName, int fileCount, Action<object> actionOnClick, Action<object> cancelOnClick)
         {
-            DialogModel modalDialogModal = new DialogModel();
-            modalDialogModal.ShowLogo = false;
-            modalDialogModal.WindowHeader = CytefenResource.Delete;
-            modalDialogModal.PrimaryButton = CreateModalButton(nameof(CytefenResource.Delete), actionOnClick, null);
-            modalDialogModal.SecondaryButton = CreateModalButton(nameof(CytefenResource.Cancel), cancelOnClick, null);
-            DeleteWarning popUpUserControl = new DeleteWarning();
+            string message;
             // For example, "a.txt" with fileCount 3 gives format arguments ` "a.txt` and ` 2"`,
             // the count of other files. A fileCount of 1, 0 or less takes the single-file branch.
             if (fileCount > 1)
             {
-                popUpUserControl.Message = String.Format(CytefenResource.DeleteMultipleConfirmation, " " + "\"" + firstFileName, " " + (fileCount - 1) + "\"");
+                message = String.Format(CytefenResource.DeleteMultipleConfirmation, " " + "\"" + firstFileName, " " + (fileCount - 1) + "\"");
             }
             else
             {
-                popUpUserControl.Message = String.Format(CytefenResource.DeleteSingleConfirmation, " \"" + firstFileName + "\"");
-            }
-            modalDialogModal.UserControl = popUpUserControl;
-            return modalDialogModal;
+                message = String.Format(CytefenResource.DeleteSingleConfirmation, " \"" + firstFileName + "\"");
+            }
+            return CreateDialogModelObjectForDelete(message, CytefenResource.Delete, actionOnClick, cancelOnClick);
         }
 
         /// <summary>
@@ -431,32 +408,27 @@
             return modalDialogModal;
         }
         /// <summary>
-        /// Only a primary Ok button is set; no secondary button is created.
-        /// </summary>
-        private static IDialogModel CreateDialogModelObjectForMessage(String message, string header, Action<object> actionOnClick)
+        /// Only a primary button is set, Ok unless another resource key is given; no secondary
+        /// button is created.
+        /// </summary>
+        private static IDialogModel CreateDialogModelObjectForMessage(String message, string header, Action<object> actionOnClick, string okButtonText = nameof(CytefenResource.Ok))
         {
             DialogModel modalDialogModal = new DialogModel();
             modalDialogModal.ShowLogo = false;
             modalDialogModal.WindowHeader = header;
-            modalDialogModal.PrimaryButton = CreateModalButton(nameof(CytefenResource.Ok), actionOnClick, null);
+            modalDialogModal.PrimaryButton = CreateModalButton(okButtonText, actionOnClick, null);
             CytefenMessageBox popUpUserControl = new CytefenMessageBox();
             popUpUserControl.Message = message;
             modalDialogModal.UserControl = popUpUserControl;
             return modalDialogModal;
         }
         /// <summary>
-        /// Both button texts are resource keys passed straight to CreateModalButton.
+        /// The message model plus a secondary button. Both button texts are resource keys.
         /// </summary>
         private static IDialogModel CreateDialogModelObjectForConfirmationMessage(String message, string okButtonText, string cancelButtonText, string header, Action<object> actionOnClick, Action<object> cancelOnClick)
         {
-            DialogModel modalDialogModal = new DialogModel();
-            modalDialogModal.ShowLogo = false;
-            modalDialogModal.WindowHeader = header;
-            modalDialogModal.PrimaryButton = CreateModalButton(okButtonText, actionOnClick, null);
+            IDialogModel modalDialogModal = CreateDialogModelObjectForMessage(message, header, actionOnClick, okButtonText);
             modalDialogModal.SecondaryButton = CreateModalButton(cancelButtonText, cancelOnClick, null);
-            CytefenMessageBox popUpUserControl = new CytefenMessageBox();
-            popUpUserControl.Message = message;
-            modalDialogModal.UserControl = popUpUserControl;
             return modalDialogModal;
         }
 
